Clearing DTCs on the simulated UDS controller only empties the list of active codes. The freeze frames and extended data loaded for those codes stay behind, so a cleared fault still has a history. A list the caller read before the clear is emptied too, and changing that list alters later reads. A metadata file that fails to parse partway leaves some faults loaded without their related data. Clearing should drop everything held about the faults, lists already read should stay as they were, and a failed load should leave no faults at all.

The simulated service keeps its fault memory in three fields: `_monitoredDTCs` for the codes, `_freezeFrameDataByDTC` for the freeze frames and `_extendedInformationByDTC` for the extended records. They describe the same faults, and both dictionaries are keyed by the numeric code. `ExtractDTCDataFromMetadata` respects that by emptying all three before it fills them. `ClearDTCs` does not: it calls `_monitoredDTCs.Clear()` and returns true. That is the main fault, since the method reports success after doing a third of the job.

One loaded code shows it. A DTC with the code "1A2B" is parsed as hexadecimal, so it becomes 6699, and suppose the metadata also gives it a freeze frame and an extended record. After `ClearDTCs` today, `_monitoredDTCs` has no entries, but both dictionaries still hold key 6699. Anything that looks up that code afterwards probably still gets the old frames and the old occurrence count. With the new code all three collections are empty after the call, so key 6699 is gone everywhere.

The second symptom comes from `ReadDTCs`, which returns `_monitoredDTCs` itself. Its comment admits that the caller receives the live list. Take a service with two loaded codes: the caller reads them, keeps the result to show what was present, then clears. Today the kept list drops from two entries to zero, because it is the same object that was just cleared. A caller that loops over the result and clears inside the loop has its enumeration invalidated. With the new code the kept list still has two entries, and a fresh read has none.

For that I return `_monitoredDTCs.ToList()`. The order is the same and so is the return type, so existing callers compile and read the same codes. It is a shallow copy: the `DTCValue` objects are still shared, so setting `Status` on one would show up in a later read. I say so in the comment instead of cloning each element, because the trouble here is list membership and a deep copy would have to know every member of that type. I also leave the status mask alone. Ignoring it is a separate question, and the comment keeps stating it.

The third symptom is in loading. The three extractors write straight into the fields as they go, and they parse with methods that throw on bad text. If the first DTC is fine and the second has an FMI of "300", `byte.Parse` overflows. By then the first code is already in `_monitoredDTCs`, while the freeze frames and extended records have not been touched since they were emptied. The service then holds one fault with nothing behind it, which is the same mismatch that a clear produces.

I want the three parts to change together in every case, so I let each extractor build and return its own local collection, and `ExtractDTCDataFromMetadata` assigns the fields only after all three have returned. In the "300" example the exception still reaches whoever opened the service, exactly as now, but the memory is left empty instead of holding one code.

I considered keeping the previous contents when a load fails, which the build-then-assign shape would allow by leaving out the clear at the start. I decide against it. The existing comment says a service opened again must serve the faults of the file it read. After a failed open, the old contents belong to a different file, and serving them would look like a successful load. Empty is the honest state, so the clear stays as the first step.

The other option is to catch the parse error and skip the bad entry. That would hide broken metadata from the person who writes it, and it would change what a caller sees from an exception to silence. Nothing here calls for that, so parsing stays as strict as it is, and only the state left behind changes.

To keep clear and load from drifting apart again, both go through one private method that empties the three collections. It can go on clearing in place, because once `ReadDTCs` hands out a copy, no caller should be holding the internal list. The fields lose `readonly`, since the load now assigns them. I put a comment on them saying that they are emptied and replaced together. The alternative of keeping `readonly` and copying the locals across would need loops over both dictionaries for no gain.

Some behaviour has to stay as it is. A metadata file without a DTC group, freeze-frame group or extended-data group makes the matching extractor return early today, which leaves that part empty. Returning the empty local collection gives the same result. A later freeze-frame entry with the same code still replaces the earlier one, because the indexer assignment is the same against the local dictionary. The constructor signature does not change either, so `CommFactory`, which builds the service from a working directory and a list of configurations, is unaffected.

A caller may notice that the count and freeze frames vanish after a clear. That is the point of the change, but any screen that reads them after clearing would now find nothing, so it is worth checking that none relies on it. Opening the service again still reloads everything from the metadata, so a simulation can be put back to its starting state. The summary of `ClearDTCs` should say that the related data goes too, since that is now part of what it promises.

A test should load metadata with one code that has a freeze frame and an extended record, clear, and check that the code list and the freeze frames are empty and that the occurrence count is 0. A second should keep the result of `ReadDTCs` across a clear and check its length, then add to a returned list and check that the next read is unaffected. A third should load a file whose second DTC has an FMI of "300", expect the exception, and find no codes afterwards. Loading the same good file twice should still give each code once.

@@ -17,9 +17,11 @@
     /// </summary>
     public class UDSSimCommService : SimCommService, IUDSCommService
     {
-        private readonly List<DTCValue> _monitoredDTCs;
-        private readonly Dictionary<long, List<DTCFreezeFrameRecord>> _freezeFrameDataByDTC;
-        private readonly Dictionary<long, List<DTCExtendedDataRecord>> _extendedInformationByDTC;
+        // The three parts of the simulated fault memory. They are emptied and replaced together,
+        // never one alone.
+        private List<DTCValue> _monitoredDTCs;
+        private Dictionary<long, List<DTCFreezeFrameRecord>> _freezeFrameDataByDTC;
+        private Dictionary<long, List<DTCExtendedDataRecord>> _extendedInformationByDTC;
 
         public UDSSimCommService(string workingDir, List<ICommsConfiguration> commsConfigurations) : base(workingDir,
             commsConfigurations, null)
@@ -41,12 +43,13 @@
         }
 
         /// <summary>
-        /// Clears all active Diagnostic Trouble Codes (DTCs) from the ECU.
+        /// Clears all active Diagnostic Trouble Codes (DTCs) from the ECU, together with their
+        /// freeze frames and extended data. Opening the service again reloads them from metadata.
         /// </summary>
         /// <returns>True if DTCs were successfully cleared, false otherwise.</returns>
         public bool ClearDTCs()
         {
-            _monitoredDTCs.Clear();
+            ClearFaultMemory();
             return true;
         }
 
@@ -238,28 +241,45 @@
 
         /// <summary>
         /// Fills the three lookups from metadata. They are emptied first, so a service opened again
-        /// (the factory keeps a subsystem's) serves the faults of the file it read, once.
+        /// (the factory keeps a subsystem's) serves the faults of the file it read, once. They are
+        /// filled only after all three parts were read, so a file that fails to parse leaves them
+        /// empty rather than half filled.
         /// </summary>
         protected override void ExtractDTCDataFromMetadata(SimMetadata metadata)
+        {
+            ClearFaultMemory();
+
+            // Any of these may throw on malformed metadata; the fields are assigned afterwards.
+            var monitoredDTCs = ExtractDTCs(metadata);
+            var freezeFrameDataByDTC = ExtractDTCFreezeFrames(metadata);
+            var extendedInformationByDTC = ExtractDTCExtendedDateRecords(metadata);
+
+            _monitoredDTCs = monitoredDTCs;
+            _freezeFrameDataByDTC = freezeFrameDataByDTC;
+            _extendedInformationByDTC = extendedInformationByDTC;
+        }
+
+        /// <summary>
+        /// Empties the DTC list along with the freeze frames and extended data of those DTCs.
+        /// </summary>
+        private void ClearFaultMemory()
         {
             _monitoredDTCs.Clear();
             _freezeFrameDataByDTC.Clear();
             _extendedInformationByDTC.Clear();
-            ExtractDTCs(metadata);
-            ExtractDTCFreezeFrames(metadata);
-            ExtractDTCExtendedDateRecords(metadata);
-        }
-
-        private void ExtractDTCs(SimMetadata metadata)
-        {
+        }
+
+        private List<DTCValue> ExtractDTCs(SimMetadata metadata)
+        {
+            List<DTCValue> monitoredDTCs = [];
             if (metadata.DTCGroup?.DTCs is null)
             {
-                return;
+                return monitoredDTCs;
             }
 
             foreach (var dtc in metadata.DTCGroup.DTCs)
             {
-                _monitoredDTCs.Add(new DTCValue
+                monitoredDTCs.Add(new DTCValue
                 {
                     Code = Convert.ToInt64(dtc.Code, 16),
                     Status = int.Parse(dtc.Status),
@@ -267,13 +287,16 @@
                     FMI = byte.Parse(dtc.FMI)
                 });
             }
-        }
-
-        private void ExtractDTCFreezeFrames(SimMetadata metadata)
-        {
+
+            return monitoredDTCs;
+        }
+
+        private Dictionary<long, List<DTCFreezeFrameRecord>> ExtractDTCFreezeFrames(SimMetadata metadata)
+        {
+            Dictionary<long, List<DTCFreezeFrameRecord>> freezeFrameDataByDTC = [];
             if (metadata.DTCFFGroup?.DTCFFs is null)
             {
-                return;
+                return freezeFrameDataByDTC;
             }
 
             foreach (var dtc in metadata.DTCFFGroup.DTCFFs)
@@ -300,15 +323,18 @@
 
                 // A later DTCFF with the same code replaces the earlier one's records rather than
                 // merging with them.
-                _freezeFrameDataByDTC[dtcCode] = records;
-            }
-        }
-
-        private void ExtractDTCExtendedDateRecords(SimMetadata metadata)
-        {
+                freezeFrameDataByDTC[dtcCode] = records;
+            }
+
+            return freezeFrameDataByDTC;
+        }
+
+        private Dictionary<long, List<DTCExtendedDataRecord>> ExtractDTCExtendedDateRecords(SimMetadata metadata)
+        {
+            Dictionary<long, List<DTCExtendedDataRecord>> extendedInformationByDTC = [];
             if (metadata.DTCEDRGroup?.DTCEDRs is null)
             {
-                return;
+                return extendedInformationByDTC;
             }
 
             foreach (var dtc in metadata.DTCEDRGroup.DTCEDRs)
@@ -340,8 +366,10 @@
 
                 // Stored as a one-element list, which is why the readers only ever look at index
                 // 0.
-                _extendedInformationByDTC[dtcCode] = [record];
-            }
+                extendedInformationByDTC[dtcCode] = [record];
+            }
+
+            return extendedInformationByDTC;
         }
 
         private IParameter ConvertToIParameter(SimParameter pv)
@@ -359,9 +387,10 @@
         /// <returns>List of active DTC values, empty list if no DTCs are present.</returns>
         public List<DTCValue> ReadDTCs(byte statusMask)
         {
-            // The status mask is not applied: every DTC loaded from metadata is returned, and the
-            // caller receives the live internal list, so changes to it alter later reads.
-            return _monitoredDTCs;
+            // The status mask is not applied: every DTC loaded from metadata is returned. The
+            // caller receives its own list, so a later clear does not empty it and changes to it
+            // do not alter later reads; the DTCValue objects themselves are shared.
+            return _monitoredDTCs.ToList();
         }
 
         /// <summary>
